When a run is drawn with a standard font and kerning is on, its chunks are measured and split using the text's own character values. The bytes actually written, and the unkerned measurement, use the encoded values instead. For characters whose encoded code differs, such as the euro sign or curly quotes, the kerned widths and split points can disagree with what is drawn. Kerned chunks should be measured and split by the same encoded codes that are written. Text whose codes are unchanged by encoding must keep its present result, and a run that encodes to nothing should give one empty chunk.

GuidToString and ColumnText both answer the question of how wide a piece of text is, and they do not start from the same numbers. ColumnText first turns the text into bytes with InsertedNode.PopMode, copies those bytes into an int array and hands that to IgeMacMenu.LoadBaml with TypeScope and CommitSettings. The kerned branch of GuidToString reads Sharing.HandlePackage directly and passes each raw element to CreateSlider and SetPromptTags. The same two tables are therefore addressed in two different ways within one class.

The kerned branch is also inconsistent with itself. The text it stores in each chunk goes through PopMode and then MvxDebugTrace.CheckNaming, so what reaches the page is encoded bytes. The width stored beside that text comes from the unencoded values. As long as a character has the same number before and after encoding nobody can tell, which is why plain English text hides the problem.

The difference shows as soon as the two numbers part. The euro sign is 0x20AC, 8364 in decimal, as a character, while in the WinAnsi code page it is the single byte 0x80, or 128. Curly quotes and the long dashes behave the same way: their Unicode values lie far above 255 and their WinAnsi codes lie between 0x80 and 0x9F. I take it that PopMode uses that code page, which is probably so for these fonts but should be confirmed.

Take a two-character run holding "A" and the euro sign, with kerning on. Today the loop adds the width for 65, builds a pair key from 65 and 8364, and then adds the width that CreateSlider gives for 8364. ColumnText, asked about the same text, passes 65 and 128 to LoadBaml. What CreateSlider does with a value as large as 8364 I would have to check, but probably it cannot return the entry stored for byte 128.

With the new code the run is encoded once at the top of the method, giving 65 and 128. The width of 65 is added, the pair key is built from 65 and 128, and the final width is the one for 128. The chunk text is cut from those same two bytes. Measurement and output now describe the same thing, and the unkerned measurement uses the same codes too.

A second example shows what must not move. For "AV" the values are 65 and 86, and encoding leaves both alone. Before and after, the first width is looked up under 65, the pair key is built from 65 and 86, and the second width is looked up under 86. If the pair is listed there are two chunks, the first carrying the pair value and the second carrying 0; if not, there is one chunk. That is exactly what happens today.

One could instead encode each character separately inside the loop and leave the rest as it is. I prefer not to, because that assumes one element of HandlePackage always yields exactly one byte. ColumnText avoids that assumption by sizing its arrays from str.Length, not from the count it was given. Encoding the whole run first and looping over encoded.Length follows the same habit, and it keeps the indexes used for measuring and for cutting in the same units.

Another option is to change ColumnText to use raw characters. That would make the two agree, but on the wrong side: the bytes are what the viewer receives, and the unkerned measurement already relies on them. It would also alter results for callers of ColumnText that are right today. I also leave LoadBaml out of the chunked path, since it returns one total for a run, whereas the chunks need an accumulated width at every cut.

The pair lookup deserves its own thought, because CommitSettings could in principle be keyed by Unicode values. ColumnText already passes that same table together with byte values, so treating it as keyed by encoded bytes is the reading the class itself supports. The construction of the table should still be checked on this point. If its keys turned out to be Unicode, the unkerned-text helper would be wrong in the same way and the table would be the place to correct.

There is a type detail to respect. CreateSlider and SetPromptTags currently receive whatever HandlePackage holds, which may be char or int. Casting each byte to char before the call suits either kind of parameter, since char widens implicitly to int. A bare byte would not convert to a char parameter, so the cast is deliberate and sits in two small helpers, not scattered through the loop.

The guard on the kerned branch has to follow the new units. It now tests encoded.Length, because the last width is read from index encoded.Length - 1 and that index only exists when there is at least one byte. A run with a count of zero still falls through to the single-chunk return. A run that has characters but encodes to no bytes, if that can happen at all, takes the same route and yields one empty chunk.

The single-chunk return can then use the bytes already in hand. I move the measuring body of ColumnText into a private helper that takes encoded bytes, so that ColumnText encodes and calls it, while GuidToString calls it with the run it has already encoded. ColumnText keeps its signature and passes the same byte values, flag, tables, scale of 1000 and all-false round array to LoadBaml, so its answers stay as they are.

The comments need to move with the behaviour. The remark on CommitSettings says the key comes from two adjacent characters, and the loop comments speak of characters where the index will count bytes. The top description should say that both methods encode first. TypeScope has no description, and the absence of one makes it easy to address the table by the wrong kind of number, so a short note there is worth having.

A test should pin the agreement itself: for a run without any listed pair but with a euro sign, the kerned result should be one chunk whose text is the encoded run and whose width is built from the entries for its encoded bytes. A run with a listed ASCII pair should keep its cut position, its widths and its pair value. A run with a curly quote beside a letter should show the lookup going through the encoded code, and an empty run should still produce a single chunk with kerning on.

@@ -2,8 +2,10 @@
  * Draws text with one of the standard PDF fonts rather than an embedded one. The constructor maps
  * the requested font name to a Symbol, Times, Courier or Helvetica family. That family selects the
  * fixed metric values returned by the overrides and the width and pair tables loaded from
- * XXHashUnsafe. GuidToString and ColumnText measure text with those tables, and GuidToString
- * splits a run wherever a listed pair occurs. SimpleIntTest writes a Type1 font dictionary whose
+ * XXHashUnsafe. GuidToString and ColumnText measure text with those tables. Both encode the text
+ * first and look up the encoded bytes, so the codes that are measured are the codes that are
+ * written. GuidToString also splits a run wherever a listed pair occurs. SimpleIntTest writes a
+ * Type1 font dictionary whose
  * BaseFont name GetToken builds from the family plus the bold and italic flags.
  */
 using System;
@@ -19,6 +21,10 @@
 		/// </summary>
 		private readonly UnaryMutator IdConvention;
 
+		/// <summary>
+		/// Width table of the selected family and style. It is looked up by encoded byte, never by
+		/// the character value found in the text.
+		/// </summary>
 		private readonly int[] TypeScope;
 		private static readonly int[] SyncObject = new int[] {683, 718, 693, 629};
 		private static readonly int[] DefaultSchema = new int[] {217, 207, 216, 157};
@@ -27,7 +33,7 @@
 		private static readonly int[] StateChanges = new int[] {150, 150, 150, 150};
 		/// <summary>
 		/// Pair table keyed by the value IgeMacMenu.SetPromptTags builds from two adjacent
-		/// characters. It is loaded only when RowKey is set.
+		/// encoded bytes. It is loaded only when RowKey is set.
 		/// </summary>
 		[Borrower]
 		private readonly EventStatus CommitSettings;
@@ -76,40 +82,82 @@
 
 		internal override TFChunkReader GuidToString(SparkleKeys Sharing, int ConcreteType, int InnerContent, bool NewStartTime)
 		{
+			// The whole run is encoded before it is measured, so widths and pairs are looked up
+			// with the same codes that are written. Every index below counts encoded bytes.
+			byte[] encoded = EncodeRun(Sharing, ConcreteType, InnerContent);
+
 			// Kerned path: each adjacent pair is looked up, and the run is cut after the first
-			// character of every pair found. Each chunk carries its accumulated width and that
+			// byte of every pair found. Each chunk carries its accumulated width and that
 			// pair's value.
-			if (NewStartTime && InnerContent > 0)
+			if (NewStartTime && encoded.Length > 0)
 			{
 				TFChunkReader ret = new TFChunkReader();
 				int lastKerning = 0;
 				double v = 0;
-				for (int i = 1; i < InnerContent; i++)
-				{
-					// The width of character i - 1 is added before its pair with character i is
-					// checked, so the chunk being closed includes that character.
-					v += IgeMacMenu.CreateSlider(Sharing.HandlePackage[ConcreteType + i - 1], TypeScope);                    
-					UInt32 offsetBack = checked(IgeMacMenu.SetPromptTags(Sharing.HandlePackage[ConcreteType + i - 1], Sharing.HandlePackage[ConcreteType + i]));
+				for (int i = 1; i < encoded.Length; i++)
+				{
+					// The width of byte i - 1 is added before its pair with byte i is
+					// checked, so the chunk being closed includes that byte.
+					v += EncodedWidth(encoded[i - 1]);
 					int ofspt;
-					if (CommitSettings.TryGetValue(offsetBack, out ofspt))
-					{
-						ret.ExpectedOutput.Add(new MONITORINFO(MvxDebugTrace.CheckNaming(InsertedNode.PopMode(Sharing.HandlePackage, ConcreteType + lastKerning, i - lastKerning)), 0, 0, v, ofspt, 0, 0));
+					if (FindEncodedPair(encoded[i - 1], encoded[i], out ofspt))
+					{
+						byte[] chunk = SliceRun(encoded, lastKerning, i - lastKerning);
+						ret.ExpectedOutput.Add(new MONITORINFO(MvxDebugTrace.CheckNaming(chunk), 0, 0, v, ofspt, 0, 0));
 						lastKerning = i;
 						v = 0;
 					}
 				}
 
-				// The last character has no following pair, so its width is added here. Example:
-				// with three characters where only the first pair is found, the chunks are [0,1)
+				// The last byte has no following pair, so its width is added here. Example:
+				// with three bytes where only the first pair is found, the chunks are [0,1)
 				// carrying the pair value and [1,3) carrying 0.
-				v += IgeMacMenu.CreateSlider(Sharing.HandlePackage[ConcreteType + InnerContent - 1], TypeScope);
-				ret.ExpectedOutput.Add(new MONITORINFO(MvxDebugTrace.CheckNaming(InsertedNode.PopMode(Sharing.HandlePackage, ConcreteType + lastKerning, InnerContent - lastKerning)), 0, 0, v, 0, 0, 0));
+				v += EncodedWidth(encoded[encoded.Length - 1]);
+				byte[] lastChunk = SliceRun(encoded, lastKerning, encoded.Length - lastKerning);
+				ret.ExpectedOutput.Add(new MONITORINFO(MvxDebugTrace.CheckNaming(lastChunk), 0, 0, v, 0, 0, 0));
 				return ret;
 			}
          
-			// Without kerning, or for an empty run, the text stays as one chunk measured by
-			// ColumnText.
-			return new TFChunkReader(MvxDebugTrace.CheckNaming(InsertedNode.PopMode(Sharing.HandlePackage, ConcreteType, InnerContent)), ColumnText(Sharing, NewStartTime, ConcreteType, InnerContent));
+			// Without kerning, or for an empty run, the text stays as one chunk measured in the
+			// same way as in ColumnText.
+			return new TFChunkReader(MvxDebugTrace.CheckNaming(encoded), MeasureEncoded(encoded, NewStartTime));
+		}
+
+		/// <summary>
+		/// Encodes part of a text to the bytes that are written for it. Measuring starts from this
+		/// result too, so a character is always looked up under the code that is written.
+		/// </summary>
+		private byte[] EncodeRun(SparkleKeys text, int start, int count)
+		{
+			return InsertedNode.PopMode(text.HandlePackage, start, count);
+		}
+
+		/// <summary>
+		/// Copies count bytes of an encoded run, beginning at start.
+		/// </summary>
+		private static byte[] SliceRun(byte[] encoded, int start, int count)
+		{
+			byte[] slice = new byte[count];
+			Array.Copy(encoded, start, slice, 0, count);
+			return slice;
+		}
+
+		/// <summary>
+		/// Width of a single encoded byte.
+		/// </summary>
+		private double EncodedWidth(byte code)
+		{
+			return IgeMacMenu.CreateSlider((char) code, TypeScope);
+		}
+
+		/// <summary>
+		/// Looks up the pair formed by two adjacent encoded bytes. Returns false if the pair is not
+		/// listed. The pair table must be loaded.
+		/// </summary>
+		private bool FindEncodedPair(byte first, byte second, out int pairValue)
+		{
+			UInt32 offsetBack = checked(IgeMacMenu.SetPromptTags((char) first, (char) second));
+			return CommitSettings.TryGetValue(offsetBack, out pairValue);
 		}
 
 		private string GetToken()
@@ -182,8 +230,14 @@
 
 		public override double ColumnText(SparkleKeys AsInt64, bool Recipients, int NoSkipPrompt, int SpaRoom7)
 		{
-			byte[] str = InsertedNode.PopMode(AsInt64.HandlePackage, NoSkipPrompt, SpaRoom7);
-
+			return MeasureEncoded(EncodeRun(AsInt64, NoSkipPrompt, SpaRoom7), Recipients);
+		}
+
+		/// <summary>
+		/// Total width of an already encoded run.
+		/// </summary>
+		private double MeasureEncoded(byte[] str, bool kerned)
+		{
 			int[] v = new int[str.Length];
 			bool[] round = new bool[str.Length];
 			for (int i = 0; i < str.Length; i++)
@@ -193,7 +247,7 @@
 
 			// Measures the raw byte values with the family width table, the pair table and a scale
 			// of 1000; every round flag stays false.
-			return IgeMacMenu.LoadBaml(v, Recipients, TypeScope, CommitSettings, 1000, round);
+			return IgeMacMenu.LoadBaml(v, kerned, TypeScope, CommitSettings, 1000, round);
 		}
 
 		public override double TryWithKey()
